The returns result window lists the write-off rows and shows the requested quantity, but never says how much those rows cover together. To see how far a calculation falls short, the user has to add up the quantity column by hand. Show the total written-off quantity next to the requested quantity in the heading above the list, whenever the window opens with quantities to add.

When the form is built, Init locks textBoxRequestedQuntity, calls SetDatatableFIFO_LIFO to bind the caller's DatatableInvoices to the grid, translates the form, restores the cursor and returns. Nothing in that sequence adds up the rows. The figures are all in memory, since the table holds an InvoiceQuantity value per row and RequestedQuntity is a field, yet the one comparison a user wants from this window is left to mental arithmetic.

I put the result into label5, the heading over the grid, as the written-off total, a slash and the requested quantity. Putting it in textBoxRequestedQuntity would blur what that box means, and a separate label would need a caption of its own, with a translation to go with it. The order matters: TranslateForm probably replaces the text of the controls it finds, so anything appended earlier could be lost. Calling the new step straight after it keeps the translated caption and extends it. I show the total regardless of whether the calculation succeeded, because a matching pair of numbers is useful confirmation too.

Take rows with InvoiceQuantity 4 and 3 and a requested quantity of 10. At present label5 keeps just its translated caption; with the change the caption is followed by ": 7 / 10". With rows of 0.1 and 0.2 and a request of 0.3, adding plain doubles can leave a tail such as 0.30000000000000004 on runtimes that print every digit. So I sum in decimal and convert to double only for display, which gives 0.3 / 0.3 in a culture with a point separator. The conversion also drops the trailing zeros that a decimal column would otherwise carry into the text, and both numbers then go through the same double ToString.

Some tables need care. An empty one gives ": 0 / 10", which is the truth when nothing could be written off. Rows marked as deleted cannot be read in the normal way, and DBNull cannot be converted to a number, so both are skipped. If the table is null or has no InvoiceQuantity column, the heading stays as translated, because a zero there would be a false statement. The sum keeps the sign of the stored values, so whether any caller supplies negative quantities for returns still has to be checked. The total is also taken once, at opening; if the grid lets rows be removed afterwards, it goes on describing the calculation as it was handed over.

A test should construct the form with two rows and assert the end of the label5 text, then repeat with a DBNull quantity, with no rows, and with a table lacking the column. It should build its expected numbers with ToString rather than fixed text, since the decimal separator follows the current culture. It is also worth confirming under a translated interface that the caption survives in front of the numbers.

@@ -147,6 +147,8 @@
             // The grid is configured and bound before the form is translated.
             SetDatatableFIFO_LIFO();
             LocRM = MyVELVETRO_Tools.TranslateForm(Assembly.GetExecutingAssembly().FullName, this, MyORIS_Interface, null);
+            // Runs after the translation so that the total is appended to the translated heading.
+            ShowWriteOffTotal();
             Cursor.Current = Cursors.Default;
             return true;
         }
@@ -192,6 +194,32 @@
             // The name string evaluates to "FormShowReturnTable/DatatableReturnTable" because
             // this.Name is set by the designer.
             dataTreeGridViewInvoises.SetDataSourse(DatatableInvoices, ActiveDatabase, FieldDescriptionFieldDescriptionFIFO_LIFO, "", this.Name + "/" + "DatatableReturnTable", MyORIS_Interface, "", "", null, null, null, "");
+        }
+        //************************************
+        // Method:    ShowWriteOffTotal
+        // FullName:  JaldaDor.FormShowReturnTable.ShowWriteOffTotal
+        // Access:    private 
+        // Returns:   void
+        //************************************
+        void ShowWriteOffTotal()
+        {
+            // Without the quantity column there is nothing to add up, so the heading stays as it is.
+            if (DatatableInvoices == null || !DatatableInvoices.Columns.Contains("InvoiceQuantity"))
+            {
+                return;
+            }
+            // Summed as decimal so that fractional quantities do not pick up rounding noise.
+            decimal WriteOffTotal = 0;
+            foreach (DataRow InvoiceRow in DatatableInvoices.Rows)
+            {
+                if (InvoiceRow.RowState == DataRowState.Deleted || InvoiceRow["InvoiceQuantity"] == DBNull.Value)
+                {
+                    continue;
+                }
+                WriteOffTotal += Convert.ToDecimal(InvoiceRow["InvoiceQuantity"]);
+            }
+            // Written-off total first, then the requested quantity, e.g. ": 7 / 10".
+            label5.Text = label5.Text + ": " + Convert.ToDouble(WriteOffTotal).ToString() + " / " + RequestedQuntity.ToString();
         }
         #endregion
 
